Cores that ask libretro for an OpenGL ES context (OPENGLES2, OPENGLES3 or OPENGLES_VERSION) get a plain legacy desktop context today. Only the core-profile type is honoured, so their GLSL ES shaders and ES assumptions run against desktop GL. When the driver offers an ES profile through WGL, these cores should get a real ES context of the version they ask for, and offscreen rendering and readback must work within ES rules. When no ES profile is available, they should keep getting the desktop context as now. Callers should be able to tell which kind they got.

Context creation makes a legacy WGL context first. It replaces that context only when ctxType is 3, by calling wglCreateContextAttribsARB with a core profile mask of 0x1. The comment says outright that the legacy context is kept for any other ctxType. So libretro's GLES types 2, 4 and 5 land on a compatibility desktop context, and the core's requested major and minor are ignored. A core that ships GLSL ES shaders, or that checks the version string for "OpenGL ES", is running on something it did not ask for. Whether that works depends on how forgiving the driver's compiler is.

Asking for the context is the easy part, because wglCreateContextAttribsARB already handles it. WGL_EXT_create_context_es2_profile adds profile bit 0x4 to WGL_CONTEXT_PROFILE_MASK_ARB, and with it major.minor means an ES version. The attribute list the core path builds on the stack is the same apart from the mask. So I am moving that list into a small helper that takes the mask. The detach-delete-make-current sequence moves into a second helper, and both the core branch and the new ES branch use them. The core branch keeps its messages, "wglCreateContextAttribsARB missing" and "GL x.y core context failed". ctxType 1 and 3 behave exactly as before.

The extension has to be confirmed before asking for it. Otherwise an attribute the driver does not understand just makes creation fail. wglGetExtensionsStringARB resolves through GetProc while the legacy context is current, which it is at that point. Its space-separated list is matched word by word, so a name that is only a prefix of another does not count.

The important choice is what happens when the ES context cannot be made. I do not want Create to fail. The host answers a failed Create by disposing and giving up, and today these cores get a working, if imperfect, desktop context. So when the extension is missing, or the driver refuses the version, the legacy context stays current and nothing else changes. Only a failed wglMakeCurrent after the swap is fatal, because by then the legacy context is already gone. The ES major version is kept in a field, with 0 meaning desktop, and a public IsGles property lets the host see which one it got.

The version mapping follows libretro's types. OPENGLES2 becomes 2.0, OPENGLES3 becomes 3.0, and OPENGLES_VERSION takes major.minor, raised to 2.0 if it names something older. I key everything on the requested major version rather than querying the context. A driver may hand back a newer ES than requested, but the ES 2.0 choices below are still valid on ES 3.x, so the field only has to be right about the floor.

Three places in the FBO and readback code are desktop-only. In ES 2.0, glTexImage2D requires the internal format to equal the format, so the GL_RGBA8 colour texture becomes unsized GL_RGBA there. ES 3.x and desktop keep GL_RGBA8. ES 2.0 also has no GL_DEPTH_STENCIL_ATTACHMENT. The packed GL_DEPTH24_STENCIL8 renderbuffer, which ES 2.0 gets through OES_packed_depth_stencil under the same enum value, is therefore attached separately to GL_DEPTH_ATTACHMENT (0x8D00) and GL_STENCIL_ATTACHMENT (0x8D20). If a driver rejects that, glCheckFramebufferStatus reports it and EnsureFbo fails with the existing "FBO incomplete" message, which is the right outcome.

Readback is the third place. ES guarantees only GL_RGBA with GL_UNSIGNED_BYTE for glReadPixels, and GL_BGRA needs an extension. I could probe for GL_EXT_read_format_bgra, but that adds a second format path that depends on the driver. Reading RGBA and swapping bytes 0 and 2 of every pixel always works, and the cost is one pass over w*h*4 bytes. The swap runs on dst at the end of CopyRows or after the synchronous flip, because the mapped PBO is mapped read-only.

Pixel buffers differ by ES version. ES 2.0 has no GL_PIXEL_PACK_BUFFER at all, so EnsurePbos returns at once and ReadFrame takes the synchronous path. PboActive then stays false. ES 3.x has pack buffers but no glMapBuffer, only glMapBufferRange with GL_MAP_READ_BIT. I am adding that delegate and a small mapping helper: desktop keeps glMapBuffer with GL_READ_ONLY, and ES maps the whole w*h*4 range, which is the size EnsurePbos allocated. I am not switching desktop to glMapBufferRange as well. It needs GL 3.0 or ARB_map_buffer_range, and legacy contexts on old drivers may lack it. The entry-point check in EnsurePbos now requires whichever map function this context will actually use. The GL_READ_ONLY constant local to ReadFrame moves into the helper.

Here is an example with Create(4, 3, 0, true, true) on a driver that lists the ES profile extension. Today that call leaves a legacy context, EnsureFbo attaches one GL_DEPTH24_STENCIL8 renderbuffer at the depth-stencil point, and ReadFrame reads GL_BGRA through glMapBuffer. With the change, it swaps in an ES 3.0 context and IsGles is true. The texture is still GL_RGBA8 and the renderbuffer is still attached at the combined point. Pixels are read as GL_RGBA into the PBOs and mapped with glMapBufferRange. A pure red pixel arrives as FF 00 00 FF and is stored in dst as 00 00 FF FF, which is BGRA red, the same bytes a desktop context writes today.

A second example is Create(2, 0, 0, true, false). Today it gives a legacy context with PBO readback. With the change, it gives ES 2.0 with an unsized GL_RGBA texture and separate depth and stencil attachments to one renderbuffer. Every ReadFrame is a direct glReadPixels of GL_RGBA into dst, then the in-place row flip if requested, then the red/blue swap. Flipping and swapping are independent, so their order does not matter. On a driver without the extension, the same call leaves esMajor at 0, and every later step is byte for byte what happens today.

The header comment, the class summary, the Create summary, the GL_BGRA note, the texture comment in EnsureFbo and the sync-path comment in ReadFrame all describe desktop-only behaviour. I am updating each one to the new behaviour. The host probably still labels the renderer "OpenGL" whatever it gets. Reading IsGles there is up to the host.

A test should pin down these behaviours:
- Types 1 and 3 still produce the same contexts and the same LastError texts.
- Type 2 ends with IsGles true when the driver supports the ES profile, and PboActive stays false after several ReadFrame calls.
- Type 4 allocates PBOs and delivers BGRA bytes identical to a desktop run of the same clear colour, with and without flipY.
- With the extension absent, or with an unsupported ES version, Create still succeeds with IsGles false.
- An odd height, such as h=3 with flipY, comes out both flipped and swapped.

@@ -1,11 +1,12 @@
 /*
  * Gives a caller an offscreen OpenGL context on Windows and a way to copy what it draws into a
  * caller-owned BGRA32 buffer. Create builds a hidden window, sets a pixel format and makes a
- * legacy WGL context current. When a core profile is asked for, it swaps that context for one made
- * with wglCreateContextAttribsARB, then resolves the framebuffer and buffer entry points through
- * GetProc. EnsureFbo sizes a texture-backed framebuffer, and ReadFrame copies its lower-left w×h
- * region out, through two alternating pixel buffers when they load or through a direct
- * glReadPixels otherwise. Every GL call assumes this context is current on the calling thread,
+ * legacy WGL context current. When a core profile or an OpenGL ES context is asked for, it swaps
+ * that context for one made with wglCreateContextAttribsARB (keeping the legacy one when no ES
+ * profile is available), then resolves the framebuffer and buffer entry points through GetProc.
+ * EnsureFbo sizes a texture-backed framebuffer, and ReadFrame copies its lower-left w×h region out
+ * as BGRA, through two alternating pixel buffers when they load or through a direct glReadPixels
+ * otherwise. Every GL call assumes this context is current on the calling thread,
  * which Create leaves it and MakeCurrent restores; Dispose deletes the GL objects, the context and
  * the window.
  */
@@ -22,7 +23,7 @@
     /// <summary>
     /// Offscreen OpenGL capture layer: hidden window + WGL context, an FBO with a
     /// colour texture (and optional depth/stencil renderbuffer) and a two-PBO
-    /// asynchronous BGRA readback.
+    /// asynchronous BGRA readback, on a desktop or an OpenGL ES context.
     /// </summary>
     internal sealed class HwGlContext : IDisposable
     {
@@ -88,8 +89,9 @@
         const uint GL_RGBA8 = 0x8058;
         const uint GL_RGBA = 0x1908;
         /// <summary>
-        /// GL_BGRA with GL_UNSIGNED_BYTE is the readback format, giving the B,G,R,A byte order
-        /// written to the destination buffer.
+        /// GL_BGRA with GL_UNSIGNED_BYTE is the readback format on desktop contexts, giving the
+        /// B,G,R,A byte order written to the destination buffer; ES contexts read GL_RGBA and swap
+        /// red and blue afterwards to reach the same order.
         /// </summary>
         const uint GL_BGRA = 0x80E1;
         const uint GL_UNSIGNED_BYTE = 0x1401;
@@ -102,6 +104,12 @@
         const uint GL_RENDERBUFFER = 0x8D41;
         const uint GL_COLOR_ATTACHMENT0 = 0x8CE0;
         const uint GL_DEPTH_STENCIL_ATTACHMENT = 0x821A;
+        /// <summary>
+        /// Separate attachment points, used instead of GL_DEPTH_STENCIL_ATTACHMENT on OpenGL ES 2.0,
+        /// which does not have the combined one.
+        /// </summary>
+        const uint GL_DEPTH_ATTACHMENT = 0x8D00;
+        const uint GL_STENCIL_ATTACHMENT = 0x8D20;
         const uint GL_DEPTH24_STENCIL8 = 0x88F0;
         const uint GL_FRAMEBUFFER_COMPLETE = 0x8CD5;
 
@@ -131,6 +139,17 @@
         /// depth/stencil renderbuffer.
         /// </summary>
         bool wantDepth, wantStencil;
+        /// <summary>
+        /// Major version of the OpenGL ES context Create made for a libretro GLES context type, or
+        /// 0 for a desktop context, including the legacy one kept when no ES profile is offered.
+        /// EnsureFbo, EnsurePbos and ReadFrame pick ES-safe formats and calls from it.
+        /// </summary>
+        int esMajor;
+
+        /// <summary>
+        /// True when Create ended with an OpenGL ES context rather than a desktop one.
+        /// </summary>
+        public bool IsGles { get { return esMajor != 0; } }
 
         /// <summary>
         /// True only after ReadFrame has allocated both PBOs, since EnsurePbos is called nowhere
@@ -162,6 +181,8 @@
         private delegate void DBufData(uint target, IntPtr size, IntPtr data, uint usage);
         private delegate IntPtr DMapBuf(uint target, uint access);
         private delegate byte DUnmapBuf(uint target);
+        private delegate IntPtr DMapBufRange(uint target, IntPtr offset, IntPtr length, uint access);
+        private delegate IntPtr DGetExtStr(IntPtr hdc);
         /// <summary>
         /// Takes a pointer to a zero-terminated list of attribute/value pairs, which Create builds
         /// on the stack.
@@ -188,6 +209,7 @@
         DBufData glBufferData;
         DMapBuf glMapBuffer;
         DUnmapBuf glUnmapBuffer;
+        DMapBufRange glMapBufferRange;
 
         /// <summary>
         /// Message for the last failure in Create or EnsureFbo; a later success does not clear it.
@@ -222,9 +244,60 @@
         }
 
         /// <summary>
+        /// True when name appears in the space-separated list wglGetExtensionsStringARB gives for
+        /// hdc. That function only resolves while a context is current; without it the answer is
+        /// false.
+        /// </summary>
+        bool HasWglExtension(string name)
+        {
+            DGetExtStr getExtensions = Load<DGetExtStr>("wglGetExtensionsStringARB");
+            if (getExtensions == null) return false;
+            IntPtr s = getExtensions(hdc);
+            if (s == IntPtr.Zero) return false;
+            string all = Marshal.PtrToStringAnsi(s);
+            if (all == null) return false;
+            foreach (string ext in all.Split(' '))
+                if (ext == name) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Asks wglCreateContextAttribsARB for a major.minor context with the given
+        /// WGL_CONTEXT_PROFILE_MASK_ARB bits; IntPtr.Zero means the driver refused it.
+        /// </summary>
+        unsafe IntPtr CreateProfileContext(DCreateAttribs createAttribs, uint major, uint minor, int profileMask)
+        {
+            // Seven ints: three attribute/value pairs plus the 0 that ends the list.
+            int* attribs = stackalloc int[7];
+            attribs[0] = 0x2091; attribs[1] = (int)major;   // WGL_CONTEXT_MAJOR_VERSION_ARB
+            attribs[2] = 0x2092; attribs[3] = (int)minor;   // WGL_CONTEXT_MINOR_VERSION_ARB
+            attribs[4] = 0x9126; attribs[5] = profileMask;  // WGL_CONTEXT_PROFILE_MASK_ARB
+            attribs[6] = 0;
+            // IntPtr.Zero as the share context, so the new context shares no objects with
+            // another context.
+            return createAttribs(hdc, IntPtr.Zero, attribs);
+        }
+
+        /// <summary>
+        /// Detaches and deletes the legacy context before making newCtx current, leaving ctx as the
+        /// only live context.
+        /// </summary>
+        bool SwapContext(IntPtr newCtx)
+        {
+            wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
+            wglDeleteContext(ctx);
+            ctx = newCtx;
+            if (!wglMakeCurrent(hdc, ctx)) { LastError = "wglMakeCurrent failed"; return false; }
+            return true;
+        }
+
+        /// <summary>
         /// Hidden window + pixel format + WGL context, current on the calling thread. ctxType 3
         /// (libretro OPENGL_CORE) asks wglCreateContextAttribsARB for a major.minor core profile;
-        /// ctxType 1 keeps the legacy context. depth/stencil decide the FBO's renderbuffer.
+        /// ctxType 2, 4 and 5 (OPENGLES2, OPENGLES3, OPENGLES_VERSION) ask it for an OpenGL ES 2.0,
+        /// 3.0 or major.minor context when the driver offers WGL_EXT_create_context_es2_profile,
+        /// and otherwise keep the legacy context; ctxType 1 keeps the legacy context.
+        /// depth/stencil decide the FBO's renderbuffer.
         /// </summary>
         public unsafe bool Create(uint ctxType, uint major, uint minor, bool depth, bool stencil)
         {
@@ -232,6 +305,7 @@
             // depth/stencil renderbuffer.
             wantDepth = depth;
             wantStencil = stencil;
+            esMajor = 0;
             try
             {
                 // WS_POPUP, never shown: the context only renders into our FBO.
@@ -255,7 +329,8 @@
                 int fmt = ChoosePixelFormat(hdc, ref pfd);
                 if (fmt == 0 || !SetPixelFormat(hdc, fmt, ref pfd)) { LastError = "SetPixelFormat failed"; return false; }
 
-                // This legacy context is kept as-is for any ctxType other than 3.
+                // This legacy context is kept as-is for ctxType 1 and any unknown type, and for the
+                // GLES types when no ES context can be made.
                 ctx = wglCreateContext(hdc);
                 if (ctx == IntPtr.Zero || !wglMakeCurrent(hdc, ctx)) { LastError = "wglCreateContext failed"; return false; }
 
@@ -264,22 +339,28 @@
                     // wglCreateContextAttribsARB only resolves while a (legacy) context is current.
                     DCreateAttribs createAttribs = Load<DCreateAttribs>("wglCreateContextAttribsARB");
                     if (createAttribs == null) { LastError = "wglCreateContextAttribsARB missing"; return false; }
-                    // Seven ints: three attribute/value pairs plus the 0 that ends the list.
-                    int* attribs = stackalloc int[7];
-                    attribs[0] = 0x2091; attribs[1] = (int)major;   // WGL_CONTEXT_MAJOR_VERSION_ARB
-                    attribs[2] = 0x2092; attribs[3] = (int)minor;   // WGL_CONTEXT_MINOR_VERSION_ARB
-                    attribs[4] = 0x9126; attribs[5] = 0x1;          // WGL_CONTEXT_PROFILE_MASK_ARB = CORE
-                    attribs[6] = 0;
-                    // IntPtr.Zero as the share context, so the core context shares no objects with
-                    // another context.
-                    IntPtr coreCtx = createAttribs(hdc, IntPtr.Zero, attribs);
+                    IntPtr coreCtx = CreateProfileContext(createAttribs, major, minor, 0x1);   // WGL_CONTEXT_CORE_PROFILE_BIT_ARB
                     if (coreCtx == IntPtr.Zero) { LastError = "GL " + major + "." + minor + " core context failed"; return false; }
-                    // The legacy context is detached and deleted before the core one is made
-                    // current, leaving ctx as the only live context.
-                    wglMakeCurrent(IntPtr.Zero, IntPtr.Zero);
-                    wglDeleteContext(ctx);
-                    ctx = coreCtx;
-                    if (!wglMakeCurrent(hdc, ctx)) { LastError = "wglMakeCurrent failed"; return false; }
+                    if (!SwapContext(coreCtx)) return false;
+                }
+                else if (ctxType == 2 || ctxType == 4 || ctxType == 5)
+                {
+                    // libretro OPENGLES2 means ES 2.0, OPENGLES3 means ES 3.0 and OPENGLES_VERSION
+                    // takes major.minor, raised to 2.0 when it names anything older.
+                    uint esReqMajor = ctxType == 2 ? 2u : ctxType == 4 ? 3u : major;
+                    uint esReqMinor = ctxType == 5 ? minor : 0u;
+                    if (esReqMajor < 2) { esReqMajor = 2; esReqMinor = 0; }
+                    DCreateAttribs createAttribs = Load<DCreateAttribs>("wglCreateContextAttribsARB");
+                    IntPtr esCtx = IntPtr.Zero;
+                    // Without the ES profile extension, or when the driver refuses the version, the
+                    // legacy desktop context stays current and the core gets that instead.
+                    if (createAttribs != null && HasWglExtension("WGL_EXT_create_context_es2_profile"))
+                        esCtx = CreateProfileContext(createAttribs, esReqMajor, esReqMinor, 0x4);   // WGL_CONTEXT_ES2_PROFILE_BIT_EXT
+                    if (esCtx != IntPtr.Zero)
+                    {
+                        if (!SwapContext(esCtx)) return false;
+                        esMajor = (int)esReqMajor;
+                    }
                 }
 
                 // Resolved only now, with the final context current, so the pointers belong to the
@@ -300,6 +381,7 @@
                 glBufferData = Load<DBufData>("glBufferData");
                 glMapBuffer = Load<DMapBuf>("glMapBuffer");
                 glUnmapBuffer = Load<DUnmapBuf>("glUnmapBuffer");
+                glMapBufferRange = Load<DMapBufRange>("glMapBufferRange");
 
                 // EnsureFbo and ReadFrame call these without a null check.
                 if (glGenFramebuffers == null || glBindFramebuffer == null || glFramebufferTexture2D == null
@@ -348,14 +430,17 @@
             DestroyFbo();
 
             // The colour texture uses nearest filtering and edge clamping; glTexImage2D with a
-            // null pointer allocates w×h RGBA8 storage without uploading data.
+            // null pointer allocates w×h RGBA storage without uploading data.
             glGenTextures(1, out colorTex);
             glBindTexture(GL_TEXTURE_2D, colorTex);
             glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_MIN_FILTER, GL_NEAREST);
             glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_MAG_FILTER, GL_NEAREST);
             glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_WRAP_S, (int)GL_CLAMP_TO_EDGE);
             glTexParameteri(GL_TEXTURE_2D, GL_TEXTURE_WRAP_T, (int)GL_CLAMP_TO_EDGE);
-            glTexImage2D(GL_TEXTURE_2D, 0, (int)GL_RGBA8, w, h, 0, GL_RGBA, GL_UNSIGNED_BYTE, IntPtr.Zero);
+            // OpenGL ES 2.0 accepts only an unsized internal format equal to the format, so its
+            // texture is GL_RGBA; desktop and ES 3.x contexts get GL_RGBA8.
+            int internalFmt = esMajor == 2 ? (int)GL_RGBA : (int)GL_RGBA8;
+            glTexImage2D(GL_TEXTURE_2D, 0, internalFmt, w, h, 0, GL_RGBA, GL_UNSIGNED_BYTE, IntPtr.Zero);
 
             // The FBO stays bound when EnsureFbo returns successfully, so drawing that follows
             // goes into the texture.
@@ -369,7 +454,15 @@
                 // One packed 24-bit depth / 8-bit stencil buffer of the texture's size serves
                 // either flag.
                 glRenderbufferStorage(GL_RENDERBUFFER, GL_DEPTH24_STENCIL8, w, h);
-                glFramebufferRenderbuffer(GL_FRAMEBUFFER, GL_DEPTH_STENCIL_ATTACHMENT, GL_RENDERBUFFER, depthRb);
+                if (esMajor == 2)
+                {
+                    // ES 2.0 has no combined attachment point, so the packed buffer
+                    // (OES_packed_depth_stencil) is attached to depth and stencil separately.
+                    glFramebufferRenderbuffer(GL_FRAMEBUFFER, GL_DEPTH_ATTACHMENT, GL_RENDERBUFFER, depthRb);
+                    glFramebufferRenderbuffer(GL_FRAMEBUFFER, GL_STENCIL_ATTACHMENT, GL_RENDERBUFFER, depthRb);
+                }
+                else
+                    glFramebufferRenderbuffer(GL_FRAMEBUFFER, GL_DEPTH_STENCIL_ATTACHMENT, GL_RENDERBUFFER, depthRb);
             }
 
             // When glCheckFramebufferStatus did not load, the framebuffer is taken as complete
@@ -411,9 +504,12 @@
         // ---- PBO ring (2 buffers, async readback) ----
         void EnsurePbos(int w, int h)
         {
+            // OpenGL ES 2.0 has no pixel pack buffers, so ReadFrame keeps the synchronous path.
+            if (esMajor == 2) return;
             // Without the buffer-object entry points both names stay 0 and ReadFrame takes the
-            // synchronous path.
-            if (glGenBuffers == null || glBindBuffer == null || glBufferData == null || glMapBuffer == null || glUnmapBuffer == null) return;
+            // synchronous path. Desktop contexts map with glMapBuffer, ES 3.x with glMapBufferRange.
+            if (glGenBuffers == null || glBindBuffer == null || glBufferData == null || glUnmapBuffer == null) return;
+            if (esMajor != 0 ? glMapBufferRange == null : glMapBuffer == null) return;
             // A matching size keeps the existing pair, so frames of a steady size allocate
             // nothing.
             if (pbo0 != 0 && pbo1 != 0 && pboW == w && pboH == h) return;
@@ -437,9 +533,39 @@
             pboW = w; pboH = h;
         }
 
+        /// <summary>
+        /// Maps the bound pack buffer holding w×h four-byte pixels for reading. ES has no
+        /// glMapBuffer, so ES contexts map the same byte range with glMapBufferRange.
+        /// </summary>
+        IntPtr MapPackBuffer(int w, int h)
+        {
+            const uint GL_PIXEL_PACK_BUFFER = 0x88EB;
+            if (esMajor != 0)
+            {
+                const uint GL_MAP_READ_BIT = 0x0001;
+                return glMapBufferRange(GL_PIXEL_PACK_BUFFER, IntPtr.Zero, new IntPtr((long)w * h * 4), GL_MAP_READ_BIT);
+            }
+            const uint GL_READ_ONLY = 0x88B8;
+            return glMapBuffer(GL_PIXEL_PACK_BUFFER, GL_READ_ONLY);
+        }
+
+        /// <summary>
+        /// Turns RGBA pixels into BGRA in place by swapping bytes 0 and 2 of each pixel, for the
+        /// RGBA readback of ES contexts.
+        /// </summary>
+        static unsafe void SwapRedBlue(byte* p, long pixels)
+        {
+            for (long i = 0; i < pixels; i++, p += 4)
+            {
+                byte r = p[0];
+                p[0] = p[2];
+                p[2] = r;
+            }
+        }
+
         // Mapped PBO'dan görüntüyü (istenirse ALTTAN-YUKARI döndürüp) FLAT BGRA32 yazar.
         // alignment=1 ile glReadPixels sıkı paket; unsafe memcpy satır-satır.
-        static unsafe void CopyRows(IntPtr srcPtr, IntPtr dstPtr, int w, int h, bool flipY)
+        static unsafe void CopyRows(IntPtr srcPtr, IntPtr dstPtr, int w, int h, bool flipY, bool swapRB)
         {
             // Both buffers are assumed tightly packed at w*4 bytes per row, which the pack
             // alignment of 1 set by ReadFrame ensures on the source side.
@@ -451,14 +577,18 @@
             {
                 long total = (long)stride * h;
                 Buffer.MemoryCopy(ps, pd, total, total);
-                return;
-            }
-            // GL returns the bottom row first, so destination row y takes source row h-1-y; with
-            // h=3, source rows 2, 1, 0 land in rows 0, 1, 2.
-            for (int y = 0; y < h; y++)
-            {
-                Buffer.MemoryCopy(ps + (long)(h - 1 - y) * stride, pd + (long)y * stride, (long)stride, (long)stride);
-            }
+            }
+            else
+            {
+                // GL returns the bottom row first, so destination row y takes source row h-1-y;
+                // with h=3, source rows 2, 1, 0 land in rows 0, 1, 2.
+                for (int y = 0; y < h; y++)
+                {
+                    Buffer.MemoryCopy(ps + (long)(h - 1 - y) * stride, pd + (long)y * stride, (long)stride, (long)stride);
+                }
+            }
+            // ES reads arrive as RGBA; the swap runs on dst, since the mapped source is read-only.
+            if (swapRB) SwapRedBlue(pd, (long)w * h);
         }
 
         // Tam çözünürlükte readback + isteğe bağlı aşağı-yukarı döndürme + flat BGRA, ASYNC PBO.
@@ -470,6 +600,10 @@
             glBindFramebuffer(GL_FRAMEBUFFER, fbo);
             // Pack alignment 1 keeps rows at exactly w*4 bytes, the stride both copy paths use.
             glPixelStorei(GL_PACK_ALIGNMENT, 1);
+            // ES guarantees only GL_RGBA with GL_UNSIGNED_BYTE for glReadPixels, so ES contexts
+            // read RGBA and have red and blue swapped into BGRA once the rows are in dst.
+            bool swapRB = esMajor != 0;
+            uint readFmt = swapRB ? GL_RGBA : GL_BGRA;
 
             // ASYNC READBACK (PBO double-buffer): glReadPixels writes into one PBO while the
             // previous frame is mapped from the other, so only the very first frame blocks.
@@ -478,7 +612,6 @@
             if (pbo0 != 0 && pbo1 != 0)
             {
                 const uint GL_PIXEL_PACK_BUFFER = 0x88EB;
-                const uint GL_READ_ONLY = 0x88B8;
                 // Trace: on the first call pboIdx is 0, so pixels go into pbo0, which, not yet
                 // primed, is mapped right away; on the second call they go into pbo1 while pbo0,
                 // holding the first frame, is mapped.
@@ -490,7 +623,7 @@
                 glBindBuffer(GL_PIXEL_PACK_BUFFER, write);
                 // With a pack buffer bound, the last argument is an offset of 0 into it rather
                 // than a client pointer.
-                glReadPixels(0, 0, w, h, GL_BGRA, GL_UNSIGNED_BYTE, IntPtr.Zero);
+                glReadPixels(0, 0, w, h, readFmt, GL_UNSIGNED_BYTE, IntPtr.Zero);
 
                 // Once primed, the frame copied to dst is the one read on the previous call, one
                 // call behind the one just requested.
@@ -498,11 +631,11 @@
                 {
                     // read previous (already complete) frame
                     glBindBuffer(GL_PIXEL_PACK_BUFFER, read);
-                    IntPtr mp = glMapBuffer(GL_PIXEL_PACK_BUFFER, GL_READ_ONLY);
+                    IntPtr mp = MapPackBuffer(w, h);
                     // If mapping fails, dst keeps its earlier contents for this call.
                     if (mp != IntPtr.Zero)
                     {
-                        CopyRows(mp, dst, w, h, flipY);
+                        CopyRows(mp, dst, w, h, flipY, swapRB);
                         // The buffer must be unmapped before glReadPixels writes into it again on
                         // a later call.
                         glUnmapBuffer(GL_PIXEL_PACK_BUFFER);
@@ -515,8 +648,8 @@
                     pboPrimed = true;
                     // Maps the buffer just written, still bound, which waits for that glReadPixels
                     // to finish.
-                    IntPtr mp = glMapBuffer(GL_PIXEL_PACK_BUFFER, GL_READ_ONLY);
-                    if (mp != IntPtr.Zero) { CopyRows(mp, dst, w, h, flipY); glUnmapBuffer(GL_PIXEL_PACK_BUFFER); }
+                    IntPtr mp = MapPackBuffer(w, h);
+                    if (mp != IntPtr.Zero) { CopyRows(mp, dst, w, h, flipY, swapRB); glUnmapBuffer(GL_PIXEL_PACK_BUFFER); }
                 }
                 // Unbinding restores client-memory pointers for later glReadPixels calls, such as
                 // the synchronous path below once the PBOs are gone.
@@ -524,8 +657,8 @@
                 return;
             }
 
-            // PBO impossible (very old GL or load error), keep legacy SYNC path
-            glReadPixels(0, 0, w, h, GL_BGRA, GL_UNSIGNED_BYTE, dst);
+            // PBO impossible (very old GL, OpenGL ES 2.0 or load error), keep legacy SYNC path
+            glReadPixels(0, 0, w, h, readFmt, GL_UNSIGNED_BYTE, dst);
             // Here glReadPixels wrote straight into dst, so rows are swapped in place through a
             // one-row temporary.
             if (flipY)
@@ -547,6 +680,8 @@
                     }
                 }
             }
+            // ES contexts read RGBA straight into dst, so the swap to BGRA happens here in place.
+            if (swapRB) SwapRedBlue((byte*)dst.ToPointer(), (long)w * h);
         }
 
         /// <summary>
